The user dialog shows the signed-in name and role, but nothing about how long the current session has lasted. The window already holds an unused timer field, an empty tick handler and a helper that computes the minutes since MainWindowViewModel.Instance.LoginTime, but none of it is wired up. Users want to see how long they have been logged in while the dialog is open, kept current as time passes. The dialog must stay usable when the login time is missing or cannot be parsed, and it must not leave a timer running after it closes.

On load, the window fills in the name and role label from CldTcpProvider.Instance and enables or disables the password boxes. It has a `DispatcherTimer LoginTimer` field that is never created, a `firstload` flag that is never read, an empty `timer_Tick` and an empty `DazzleWindow_Unloaded`. `CalLoginTimes` parses `MainWindowViewModel.Instance.LoginTime` and returns the whole minutes since then, truncated toward zero. Nothing calls it, so the login duration is computed nowhere and shown nowhere. The scaffolding shows where the feature was meant to go.

I want to show the duration in the window title, for example "<original title> - 已登录 10 分钟", and refresh it once a minute. The title is a standard Window property, so no markup has to change. The two TextBlock fields keep exactly the text they get today. I prefer this to appending the duration to `UserName.Text`: that field is the user's name, and mixing a changing counter into it would muddle what it shows. The original title has to be kept, because every refresh rebuilds the string from it. Otherwise the suffix would pile up after each tick.

Loaded can fire more than once for a window, so I use the existing `firstload` flag to capture the base title only the first time. After that I set the flag. A second Loaded then keeps the first captured title instead of capturing a title that already carries a suffix. For the same reason the timer is created only when `LoginTimer` is still null. That way a repeated Loaded restarts the same timer instead of hooking a second Tick handler. The interval is one minute, which matches the whole-minute resolution of `CalLoginTimes`. A shorter interval would only repeat the same number.

The refresh logic goes into one private helper, called once right after load and again from `timer_Tick`. The first value then appears at once instead of a minute later. `DazzleWindow_Unloaded` stops the timer, so a closed dialog does not keep ticking on the dispatcher. The dialog is opened as a plain `new NormalUserView()` elsewhere in the program. Probably a fresh instance is made each time, so stopping on unload is enough and no disposal is needed.

The delicate part is `CalLoginTimes` itself. Its own comment says `DateTime.Parse` throws if the text is not a date, and Parse also throws `ArgumentNullException` on a null string. LoginTime may well be empty or unset, for example in a free-login session. An unhandled exception in a Loaded handler or a timer tick would take the dialog down. So the helper catches those two exceptions and falls back to the plain captured title. I keep `CalLoginTimes` as it is, including its documented throwing, rather than switching it to TryParse. That way its contract and comment stay true.

Another edge case is a login time in the future. This happens if the clock is set back or if the server time differs. `diff.TotalMinutes` is then negative and the cast gives a negative count. Showing "已登录 -3 分钟" would be nonsense, so I clamp it to 0. The feature runs for both free and regular logins. Nothing in it depends on login type, and an unparseable time simply leaves the title unchanged.

Some concrete cases. If LoginTime is 10 minutes 59 seconds ago, today the title stays whatever the markup set. With the new code it becomes the base title followed by " - 已登录 10 分钟", and about a minute later it reads 11. If LoginTime is an empty string, today nothing happens because nobody calls the parser. With the new code Parse throws `FormatException`, the helper catches it and the title is just the base title. Name, role text, enabled states and the OK and cancel behaviour are all unaffected.

A test should pin down several things. The title suffix matches the truncated minute count. A repeated Loaded does not double the suffix or attach a second handler. An unparseable or null LoginTime leaves the original title and throws nothing. A future login time shows 0 minutes. After the window unloads, the timer is no longer enabled.

@@ -23,6 +23,7 @@
     {
         DispatcherTimer LoginTimer;
         bool firstload = false;
+        string baseTitle;
         public NormalUserView()
         {
             InitializeComponent();
@@ -100,16 +101,33 @@
                 this.conpswd.IsEnabled = true;
                 this.btnOK.IsEnabled = true;
             }
+            // 标题栏显示本次登录已持续的分钟数，每分钟刷新一次；原标题只在第一次加载时保存
+            if (!firstload)
+            {
+                firstload = true;
+                baseTitle = this.Title;
+            }
+            UpdateLoginDuration();
+            if (LoginTimer == null)
+            {
+                LoginTimer = new DispatcherTimer();
+                LoginTimer.Interval = TimeSpan.FromMinutes(1);
+                LoginTimer.Tick += timer_Tick;
+            }
+            LoginTimer.Start();
         }
 
         private void DazzleWindow_Unloaded(object sender, RoutedEventArgs e)
         {
-            
+            if (LoginTimer != null)
+            {
+                LoginTimer.Stop();
+            }
         }
 
         private void timer_Tick(object sender, EventArgs e)
         {
-           
+            UpdateLoginDuration();
         }
 
         /// <summary>
@@ -124,6 +142,34 @@
             System.TimeSpan diff = System.DateTime.Now - logintime;
             
             return (int)(diff.TotalMinutes);
+        }
+
+        /// <summary>
+        /// 在窗口标题后附加本次登录已持续的分钟数；LoginTime无法解析时只显示原标题
+        /// </summary>
+        private void UpdateLoginDuration()
+        {
+            int minutes;
+            try
+            {
+                minutes = CalLoginTimes();
+            }
+            catch (FormatException)
+            {
+                this.Title = baseTitle;
+                return;
+            }
+            catch (ArgumentNullException)
+            {
+                this.Title = baseTitle;
+                return;
+            }
+            // 系统时间被调回时差值可能为负，按0分钟显示
+            if (minutes < 0)
+            {
+                minutes = 0;
+            }
+            this.Title = baseTitle + " - 已登录 " + minutes + " 分钟";
         }
 
         private void DazzleButton_Click(object sender, RoutedEventArgs e)
